The code that turns a column's raw SQL type name into its target type name is harder to follow than the job warrants. The map is guarded by hand-written locking with its own bookkeeping. The lookup tests a negated flag and then fetches the map, lock included, a second time for a value it could already read. Please simplify this path so that each step reads directly and one lookup takes the lock once. Known names must give the same results, and unknown names must raise the same query exception with the same text.

The work of this path is small: upper-case a SQL type name, find it in a map, return the match or throw. The code around that work is larger than the work. GetTypeMap declares tmpInitLocked, toLock and result, enters the monitor through an assignment buried in a call argument, and releases it in a finally block guarded by the flag. A reader has to check every one of those pieces to be sure the lock is balanced, although the only decision of interest is whether W() reports 0.

That shape is exactly what the C# lock statement provides. It evaluates its expression once, enters the monitor, and releases it on every way out of the block only if it was taken. So lock (OxI.typeMap) gives the same guarantee with none of the three locals. The map is already assigned to a variable that starts as null and is handed to Monitor.Enter as it stands, so it is a reference type and a legal lock target. The return stays after the block, so the reference is still handed out once the lock is released, as it is now.

I considered building the map in the static initializer and dropping the lock altogether. That would be shorter still, but it moves the fill from first use to type initialization, and a failure there would surface as a type initialization exception instead of coming out of the lookup. It would also disturb every mapping entry for no gain in behaviour. Keeping the lazy fill and only replacing the locking scaffold leaves the entries where they are, since the new block nests to the same depth as the try block.

Since the map object doubles as the lock object, it matters that the field always refers to the same instance. If someone later assigned a new map, two threads could hold two different locks and both start filling. Marking typeMap readonly states that requirement and lets the compiler enforce it. The field is private and gets its instance at the declaration, and filling it through i(...) does not reassign it, so the modifier does not get in the way of the first-use fill.

ToTargetTypeName has the other half of the awkwardness. It stores !l.ContainsKey(j) in a variable called flag, then tests !flag, so the success branch sits behind a double negative. It also already holds the map in l, yet reads the value through OxI.GetTypeMap().t(j), which takes the lock and checks W() again. Testing for the unknown name first, throwing there, and then returning l.t(j) puts the failure beside its condition and uses the reference already in hand. GetTypeMap always returns the same map, so both forms read from the same object.

Take "char". Today it becomes "CHAR", ContainsKey is true, flag is false, the map is fetched again and "string" comes back, with the lock taken twice. With the new lines it becomes "CHAR", the check passes, and l.t(j) returns "string" with the lock taken once. Take "nosuch", which is not a SQL type. Today flag is true and the else branch throws the QueryException with "The value [NOSUCH] is not valid as a data type.", assuming the placeholder is filled in the usual way. The new check throws through the same call with the same arguments.

B() only needs its local variable removed; it is public and keeps its signature and its result. Elsewhere the program obtains OxI objects and passes them on, and nothing about that is affected. I leave ToUpper alone, because changing how the case is folded would be a question of results, not of structure.

A test should pin the behaviour through B(): with o set to "bit" it returns "bool", with "CHAR" and "char" it returns "string", and with an unknown name it throws and the message carries the upper-cased name. Calling B() from several threads at the start of a process is also worth having, since the first-use fill is the one place where the locking matters. It should show every thread getting the right name and no thread failing on a repeated fill.

@@ -11,8 +11,7 @@
 		/// </summary>
 		public string B()
 		{
-			string toRet = OxI.ToTargetTypeName(this.o);
-			return toRet;
+			return OxI.ToTargetTypeName(this.o);
 		}
 
 		/// <summary>
@@ -20,13 +19,10 @@
 		/// </summary>
 		private static RON<string, string> GetTypeMap()
 		{
-			bool tmpInitLocked = false;
-			RON<string, string> result, toLock = null;
-			try
+			// Locking on the static map itself keeps two threads from filling it at once. The
+			// fill runs only while W() reports 0, so it happens once.
+			lock (OxI.typeMap)
 			{
-				// Locking on the static map itself keeps two threads from filling it at once. The
-				// fill runs only while W() reports 0, so it happens once.
-				System.Threading.Monitor.Enter(toLock = OxI.typeMap, ref tmpInitLocked);
 				if (OxI.typeMap.W() == 0)
 				{
 					OxI.typeMap.i("BIT", "bool");
@@ -50,16 +46,7 @@
 					OxI.typeMap.i("CHAR", "string");
 				}
 			}
-			finally	{
-				// Exit only if Enter actually took the lock, so a failed Enter does not release a
-				// lock this thread never held.
-				if (tmpInitLocked == true)
-				{
-					System.Threading.Monitor.Exit(toLock);
-				}
-			}
-			result = OxI.typeMap;
-			return result;
+			return OxI.typeMap;
 		}
 
 		/// <summary>
@@ -75,20 +62,14 @@
 			// "string". The default empty o matches no key and throws.
 			string j = a.ToUpper();
 			RON<string, string> l = OxI.GetTypeMap();
-			string toRet;
-			bool flag = !l.ContainsKey(j);
-			if (!flag)
-			{
-				toRet = OxI.GetTypeMap().t(j);
-			}
-			else
+			if (!l.ContainsKey(j))
 			{
 				throw OwU.RN("QueryException", "The value [{0}] is not valid as a data type.", new object[]
 				{
 					 j
 				});
 			}
-			return toRet;
+			return l.t(j);
 		}
 
 		/// <summary>
@@ -139,6 +120,6 @@
 		/// <summary>
 		/// SQL type names and the matching target type names.
 		/// </summary>
-		private static RON<string, string> typeMap = new RON<string, string>();
+		private static readonly RON<string, string> typeMap = new RON<string, string>();
 	}
 }
